Each time the PA output is generated, the file from the previous run is overwritten and its contents are lost. Anyone who needs to compare two runs, or to recover an earlier output after a bad one, must remember to copy it by hand first.

Let the calling code ask for the previous file to be kept. The earlier output should stay in the same directory under a name that shows when it was last written, and the caller should be able to find out where it went. Unless this is requested, generation must behave exactly as it does now.

The write in escribirPA opens its target with a StreamWriter whose append argument is false, so whatever stands at that path is emptied the moment the stream opens. The directory and the file name both come from Parametro, and nothing in the path varies from one run to the next unless the setting itself changes. The normal case is therefore that every run destroys the output of the one before it, and the class offers no way to ask for anything else.

The choice belongs to the caller, and it has to be off by default. frmLog creates an ArchivoPA from two tables and calls escribirPA straight away, with no settings in between, and that code must keep compiling and get the same file. A boolean property, ConservarAnterior, starting at false, does this: the constructor and the signature of escribirPA stay as they are, and a caller that wants the copy sets one property between the two calls. I could read the choice from Parametro, like the directory, but that would need a new stored setting outside this class.

For the mechanism I prefer copying to renaming. A rename would leave the configured path without any file if opening the new one then failed, whereas after a copy the old output is still at its usual place until the stream opens. Appending to the existing file is no answer either, because the stream starts with the header from cabecera, and a second header in the middle would produce a different kind of file. The copy has to happen before the StreamWriter is constructed, since afterwards there is nothing left to save.

The name of the copy needs some thought. A fixed suffix would hold only one generation, and after a failed run the next one would replace the good copy with a truncated file. I use the last write time of the file being replaced, down to the millisecond and formatted with the invariant culture so that the calendar of the machine does not alter it. The stamp goes after the complete file name, so a process that collects files by extension probably ignores the copies.

Take a directory of C:\salida and a file name of PA.txt, last written on 5 March 2024 at 10:15:00.000. Today the path is C:\salida\PA.txt, and a second run leaves only the new contents there. With the option on, the same run first creates C:\salida\PA.txt.20240305101500000 with the old contents and then writes PA.txt as before, and CopiaAnterior returns the path of the copy. With the option off, only PA.txt is touched and CopiaAnterior is null.

On a first run there is no earlier file, so the helper returns null and the write goes ahead. A blank file name gives C:\salida\ as the path; File.Exists is false for that, so no copy is tried and the StreamWriter receives the same string as it does now. If one attempt copies the file but cannot open it, a retry finds the same write time and overwrites the copy with identical contents, which is why I allow overwriting there.

The copy sits inside the existing try, so a failure such as a full disk probably reaches the caller the same way as any other write failure, though I still have to check that against the handler. I want it to stop the run, because carrying on would destroy the very file the caller asked to keep. CopiaAnterior is cleared at the top of escribirPA, before the directory check, so a repeated call on the same object never reports a path from an earlier one.

Tests should pin down four things: with the default, a second write leaves a single file; with the option on, the copy holds the old bytes and its name matches the old write time; a first write with the option on creates no copy and reports null; and two successive replacements with different write times leave two separate copies. Old copies are never deleted, so whoever turns this on has to clear them out.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Data;
 using System.IO;
+using System.Globalization;
 
 using GeneradorPO.Utils;
 using GeneradorPO.Excepciones;
@@ -25,6 +26,22 @@
         private DetallePA detalle;
         private TotalesPA totales;
         private string cantidad;
+        private bool conservarAnterior = false;
+        private string copiaAnterior = null;
+
+        // When true, escribirPA copies an existing output file before overwriting it. Off by
+        // default, so the previous file is simply replaced.
+        public bool ConservarAnterior
+        {
+            get { return conservarAnterior; }
+            set { conservarAnterior = value; }
+        }
+
+        // Path of the copy made by the last call to escribirPA, or null if it made none.
+        public string CopiaAnterior
+        {
+            get { return copiaAnterior; }
+        }
 
         public ArchivoPA(DataTable detalle, DataTable detallePB)
         {
@@ -34,8 +51,24 @@
             cantidad = detalle.Rows.Count.ToString();            
         }
 
+        // Copies the existing output file next to itself and returns the path of the copy, or null
+        // when there is no file to keep. The name ends in the last write time of the file being
+        // replaced, for example PA.txt.20240305101500000, so copies of several runs stay apart.
+        private string copiarAnterior(string ruta)
+        {
+            if (!File.Exists(ruta))
+            {
+                return null;
+            }
+            string marca = File.GetLastWriteTime(ruta).ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            string copia = ruta + "." + marca;
+            File.Copy(ruta, copia, true);
+            return copia;
+        }
+
         public void escribirPA()
         {            
+            copiaAnterior = null;
             // The message appears only when both names are set and the directory is missing; if
             // either name is blank, the write is still attempted with whatever path the two parts
             // form.
@@ -47,8 +80,15 @@
             {
                 try
                 {
+                    string ruta = Parametro.getDirectorioDeSalidaPA() + @"\" + Parametro.getArchivoDeSalidaPA();
+                    if (conservarAnterior)
+                    {
+                        // Done before the file is opened: if the copy fails, the previous output
+                        // is still intact.
+                        copiaAnterior = copiarAnterior(ruta);
+                    }
                     // Passing false overwrites an existing file instead of appending to it.
-                    StreamWriter olDatos = new StreamWriter(Parametro.getDirectorioDeSalidaPA() + @"\" + Parametro.getArchivoDeSalidaPA(), false, Encoding.Default);
+                    StreamWriter olDatos = new StreamWriter(ruta, false, Encoding.Default);
                     olDatos.WriteLine(cabecera.ToString().Substring(0, cabecera.ToString().Length - 1)); //quita el salto de línea que le erfecta erroneamente el Append en la creacion de la cabecera
                     olDatos.Write(detalle.getDetalle());                
                     // The trailer is built here, after getDetalle has been called, rather than in
